The crab only crawls properly on boxes that have scale 1 and never move. Its face edges are worked out from the collider's local size and offset, so any scaled box puts it inside or outside the real surface. Once latched, those edges are only refreshed when the collider underneath changes, so on a moving or resized platform it keeps crawling along the old outline and sinks in or floats off. The crab should follow the box's real world outline, including scale, and ride along with a box that moves.

Four places compute the cached edges in aa, and all four use the same formula: the collider's transform position plus or minus half of bc.size (or ba.size), plus the offset, widened by sizer. These places are getter, the wall branch of hakokoushin, and the two ground branches. BoxCollider2D.size and offset are in the collider's local space, so the formula is only right when the box's scale is 1. A box scaled by 2 at the origin, with size 1, zero offset and sizer 0.1, gives aa[0]=0+0.5+0+0.1=0.6 today. Its real top is at 1.0, so the crab walks at y 0.5, which is inside the box. The same mistake applies to the offset, because a scaled box scales its offset too.

The second problem is about time. In the ground branch, aa is only rebuilt when bc differs from bb, and the comment there says so on purpose, so that edges just taken from a wall are kept. A platform that moves, or changes scale, while the crab stays on it never changes bc, so aa stays frozen at the outline from the moment of contact. Move then forces yp to aa[0]-sizer on the top face, or xp to aa[1]-sizer on the right face, and so on. So the crab is pinned to the old surface line. If the platform rises 0.2 in a frame, the crab ends up 0.2 inside it. If it slides sideways, the crab stays where it was in world space and runs off an edge that, as far as aa knows, hasn't moved.

For the scale part, I want the edges to come from the collider's world bounds and not from size and offset. Collider2D.bounds is already expressed in world space and includes the transform's scale, the offset and the edge radius. So aa[0] becomes bounds.max.y+sizer, aa[1] becomes bounds.max.x+sizer, aa[2] becomes bounds.min.y-sizer and aa[3] becomes bounds.min.x-sizer. For an unscaled, unrotated box with no edge radius, bounds.center is the position plus the offset and the extents are half the size. That gives exactly the numbers the present formula gives, so every level built today with unit-scale boxes behaves the same. The 1x1 box at the origin with sizer 0.1 still gives 0.6, 0.6, -0.6, -0.6. The same box scaled by 2 now gives 1.1, 1.1, -1.1, -1.1, and the crab walks on its real top at 1.0.

Since the formula is written out four times, I am folding it into one private method that takes the BoxCollider2D and fills aa. Otherwise I would need to change the same four lines in four places, and that is how these copies would drift apart in the future. The method is also the natural place to note which box aa was taken from and where that box's centre was at that moment. I need both of those for the moving-platform part.

For movement, I record the latched box and its bounds centre whenever aa is filled. Then, each frame while attached, I compare the box's current centre with the stored one. I add the difference to xp and yp, and I refill aa from the same box. The crab is carried by the platform's displacement along the face it is on. The face-normal coordinate is then re-snapped anyway by Move, because Move sets yp or xp from the refreshed aa. I call this step at the start of the attached branch of Update, just before MoveSeigen and Move. By then hakokoushin has run for the frame. If hakokoushin latched onto a new box, the fill has just reset the stored centre, so the delta is zero and nothing jumps. If the box is the same one, the stored centre is from the previous frame and the delta is the platform's motion during that frame.

I considered simply dropping the bc!=bb test so that aa is rebuilt from the ground collider every frame. The existing comment explains why that is wrong: right after a wall hit, aa holds the wall's edges while bc still refers to the old ground. Rebuilding from bc would throw away the wall bounds and undo the corner turn. Tracking "the box aa came from" separately from bc keeps that behaviour. After a wall hit, the latched box is ba, so the per-frame refresh follows the wall, which is what the crab is now crawling on. Once the ground cast starts hitting the wall as well, bc changes, the branch refills from it, and the latch moves to that same box.

The rest of the logic keeps working because it only reads aa. That includes the wall-side snap in hakokoushin (xp=aa[3] on men 3 and so on), the clamps in MoveSeigen and the corner logic in Move that compares xp and yp against aa. The corner counter cnt still keys on bc==bb, and I am not changing bb or bc anywhere. The wall hit still sets ba, because other code may read it through the public field.

The edge radius is the one real difference for unscaled boxes. Bounds include it, so a rounded BoxCollider2D now puts the crab on the rounded surface and not on the inner square. I think that is the correct place. Today's formula ignores the radius and buries the crab by that amount. Boxes with no edge radius, which is the default, are unaffected.

Rotation is another difference. Bounds give the axis-aligned box that encloses the collider. For a box rotated by 90 degrees, the extents come out swapped, which is correct, whereas today the rotation is ignored and the unrotated size is used. For other angles the crab walks the enclosing rectangle. That is no worse than today, where rotation is not considered at all, and the crab's four-face model cannot describe a tilted face anyway.

There are a few state details to handle. OnEnable already clears bc, bb and ba so a pooled crab starts fresh, and the latched box has to be cleared there too. Otherwise a reused crab would carry the delta from a platform it was on before it was disabled. The per-frame follow does nothing while nothing is latched. While falling, the follow step is not called, because it sits inside the attached branch. When getter catches a new box, the fill resets the stored centre, so a platform that moved while the crab was in the air does not fling it on landing.

Some comments have to be corrected. The summary on aa describes the edges in terms of a "1x1 box", and it should now say that they are world edges including scale and offset, with the scaled example next to the unscaled one. The comment at the bc!=bb test is still true, but it should also say that, in between rebuilds, the cached edges are kept in step with whichever box they came from, so the next reader does not think they are frozen again.

A test should pin down four cases. First, a unit box at the origin with sizer 0.1 should still give aa of 0.6, 0.6, -0.6, -0.6 and put a top-face crab at y 0.5, exactly as today. Second, the same box with localScale 2 should give 1.1 and a walking height of 1.0. Third, with a crab latched on top of a box, moving the box up by 0.2 and sideways by 0.3 between two frames should move the crab by the same 0.2 and 0.3, in addition to its own crawl of speed times deltaTime. Fourth, a wall hit followed by a frame in which the ground collider is unchanged should still leave the crab on the wall face, with aa equal to the wall's edges.

@@ -28,16 +28,23 @@
 		[SerializeField]float timer;
 		[SerializeField]int kaisu;
 		/// <summary>
-		/// aa holds the latched box's edges widened by sizer: [0] top y, [1] right x, [2] bottom y,
-		/// [3] left x. A 1x1 box at (0,0) with zero offset and sizer 0.1 gives 0.6, 0.6, -0.6,
-		/// -0.6.
+		/// aa holds the latched box's world edges widened by sizer: [0] top y, [1] right x,
+		/// [2] bottom y, [3] left x. They come from the collider's world bounds, so the box's
+		/// scale, offset and edge radius are included: a 1x1 box at (0,0) with zero offset and
+		/// sizer 0.1 gives 0.6, 0.6, -0.6, -0.6, and the same box scaled by 2 gives 1.1, 1.1,
+		/// -1.1, -1.1.
 		/// </summary>
 		float[] aa=new float[4];
+		// latch is the box aa was last taken from and latchPos is where its centre was then, so a
+		// box that moves or resizes can carry the crab along with it.
+		BoxCollider2D latch;
+		Vector2 latchPos;
 		float g,tm,maxg;
 		public float sizer,pow;
 		void OnEnable(){
 			ge=null;
 			bc=null;bb=null;ba=null;
+			latch=null;
 			cnt=0;
 			act=false;
 			maxg=-2;
@@ -66,10 +73,7 @@
 			if(isHit){
 				if(!act){ge=isHit.collider.gameObject;
 			bc=isHit.collider.GetComponent<BoxCollider2D>();
-			aa[0]=isHit.collider.gameObject.transform.position.y+bc.size.y/2+bc.offset.y+sizer;
-			aa[1]=isHit.collider.gameObject.transform.position.x+bc.size.x/2+bc.offset.x+sizer;
-			aa[2]=isHit.collider.gameObject.transform.position.y-bc.size.y/2+bc.offset.y-sizer;
-			aa[3]=isHit.collider.gameObject.transform.position.x-bc.size.x/2+bc.offset.x-sizer;
+			Fit(bc);
 			xp=transform.position.x;
 			yp=transform.position.y;
 			men=0;
@@ -88,10 +92,7 @@
 			if(isyo){
 				act=true;
 				ba=isyo.collider.GetComponent<BoxCollider2D>();
-				aa[0]=isyo.collider.gameObject.transform.position.y+ba.size.y/2+ba.offset.y+sizer;
-			aa[1]=isyo.collider.gameObject.transform.position.x+ba.size.x/2+ba.offset.x+sizer;
-			aa[2]=isyo.collider.gameObject.transform.position.y-ba.size.y/2+ba.offset.y-sizer;
-				aa[3]=isyo.collider.gameObject.transform.position.x-ba.size.x/2+ba.offset.x-sizer;
+				Fit(ba);
 				// A wall moves it onto the wall's facing side: with pow=1 heading right on top
 				// (men 0), men becomes -1, wraps to 3, and it climbs the left side from aa[3].
 				men-=1*(int)pow;
@@ -129,20 +130,15 @@
 					act=true;		
 					ge=isHit.collider.gameObject;bb=bc;
 					bc=isHit.collider.GetComponent<BoxCollider2D>();
-			// Bounds are recomputed only when the ground collider changes, so those just taken
-			// from a wall survive while the ground stays the same.
+			// Bounds are taken afresh only when the ground collider changes, so those just taken
+			// from a wall survive while the ground stays the same; in between, Follow keeps them
+			// in step with whichever box they came from.
 			if(bc!=bb){
-			aa[0]=isHit.collider.gameObject.transform.position.y+bc.size.y/2+bc.offset.y+sizer;
-			aa[1]=isHit.collider.gameObject.transform.position.x+bc.size.x/2+bc.offset.x+sizer;
-			aa[2]=isHit.collider.gameObject.transform.position.y-bc.size.y/2+bc.offset.y-sizer;
-			aa[3]=isHit.collider.gameObject.transform.position.x-bc.size.x/2+bc.offset.x-sizer;
+			Fit(bc);
 			}
 				}else{ge=isHit.collider.gameObject;
 			bc=isHit.collider.GetComponent<BoxCollider2D>();
-			aa[0]=isHit.collider.gameObject.transform.position.y+bc.size.y/2+bc.offset.y+sizer;
-			aa[1]=isHit.collider.gameObject.transform.position.x+bc.size.x/2+bc.offset.x+sizer;
-			aa[2]=isHit.collider.gameObject.transform.position.y-bc.size.y/2+bc.offset.y-sizer;
-			aa[3]=isHit.collider.gameObject.transform.position.x-bc.size.x/2+bc.offset.x-sizer;
+			Fit(bc);
 			xp=transform.position.x;
 			yp=transform.position.y;
 			men=0;
@@ -160,7 +156,7 @@
 			hakokoushin();
 			
 				
-			if(act){MoveSeigen();Move();
+			if(act){Follow();MoveSeigen();Move();
 			transform.rotation=Quaternion.Euler(0,0,angle);
 			transform.position=new Vector2(xp,yp);
 			}
@@ -178,6 +174,30 @@
 				act=true;
 			}
 				
+		}
+		/// <summary>
+		/// Fills aa from box's world bounds widened by sizer and latches onto box, remembering
+		/// where its centre is now.
+		/// </summary>
+		void Fit(BoxCollider2D box){
+			Bounds b=box.bounds;
+			aa[0]=b.max.y+sizer;
+			aa[1]=b.max.x+sizer;
+			aa[2]=b.min.y-sizer;
+			aa[3]=b.min.x-sizer;
+			latch=box;
+			latchPos=b.center;
+		}
+		/// <summary>
+		/// Carries the crab by however far the latched box's centre has moved since it was last
+		/// fitted, then refits aa so a moved or resized box keeps its real outline.
+		/// </summary>
+		void Follow(){
+			if(latch==null){return;}
+			Vector2 now=latch.bounds.center;
+			xp+=now.x-latchPos.x;
+			yp+=now.y-latchPos.y;
+			Fit(latch);
 		}
 	void MoveSeigen(){
 			ve=transform.position;
